The Android downloader writes straight to the final file name. While a transfer runs, and after one is cut short (the app is killed, the connection drops, or the server returns an error), a file with the requested name can sit in the folder with incomplete contents. FileExist then reports it as present, so the app may treat a broken file as already downloaded and never fetch it again. Re-downloading a file also wipes the good copy before the new one has arrived. A file with the requested name should appear only after a download has fully succeeded. A failed attempt should leave the previous copy untouched and no stray data behind.

Today DownloadFile builds the target path from the LocalApplicationData folder, the folder name and the file name. It passes that path directly to WebClient.DownloadFileAsync. The WebClient probably creates or truncates that file as soon as the transfer starts and fills it as bytes arrive. Completed only looks at e.Error and raises OnFileDownloaded with true or false. It never touches the file. FileExist, on the other hand, does nothing but call File.Exists on the same combined path. So the question of whether a file "exists" is answered by the presence of the name alone, while the name is written to from the first byte onward.

That gives three concrete gaps. During a transfer, FileExist returns true for a half-written file. If the process dies mid-transfer, no code in this class runs at all, so the partial file stays under the real name for good. When a file that already exists is downloaded again, the old copy is truncated at the start. A later failure leaves the user with neither the old file nor the new one. Whether the platform's WebClient deletes the partial target on an error is an internal detail this class does not control. It probably cannot be relied on either way, and it does nothing for the killed-process case.

The fix that follows from the class's own layout is to keep the requested name reserved for finished files. The transfer goes to a sibling path, the target path plus a fixed ".download" suffix, held in a private constant. Only when Completed sees a clean finish is that file moved onto the requested name. GetFilePath, DownloadPath and FileExist keep their exact behaviour. They never look at the suffixed name, so a leftover temporary file is simply invisible to them. That is the point. I considered a separate staging folder instead, but a sibling file stays on the same volume, so File.Move is a rename rather than a copy. It also needs no new layout that other code might have to learn about.

Completed currently has no idea which paths belong to the transfer that finished. A field on the downloader would break as soon as two downloads overlap, which the event-based design already allows. So I pass a small private PendingDownload object as the user token of DownloadFileAsync. It holds the temporary and final paths, and Completed reads it back from e.UserState. Each transfer carries its own paths, with no shared mutable state.

On success, File.Move will not overwrite an existing file, so an older copy under the final name is deleted first and the temporary file is then moved into place. If either step throws, the outcome is reported as false rather than true. This is a real behaviour difference: today a transfer that completes without an error is always reported as a success. I also treat e.Cancelled as a failure. Nothing calls CancelAsync today, but a cancelled transfer reporting success would be plainly wrong once something does. There is a short window in which the old copy is gone and the move has not happened yet. A crash exactly there loses the old copy, which is still far narrower than today, where the old copy is gone for the whole transfer.

On failure, the temporary file is removed through a DeleteQuietly helper. That helper swallows exceptions so cleanup can never turn into a second failure or suppress the event. File.Delete does not throw for a missing file in an existing folder, so the helper needs no existence check. The same helper runs before each transfer starts, clearing any stale temporary file a killed process left behind. It also runs in the existing catch of DownloadFile, which handles failures to start, such as a malformed url. To make that possible, the path and temporary path are computed before the try block. The comment inside the try stays accurate. The header comment at the top of the file gets a sentence describing the temporary file.

The event contract itself stays as it is. It is still raised once per transfer, with false on failure and true on success, and still only when there is a subscriber. The restructured Completed computes a single succeeded flag and raises the event once. That also removes the awkward return-inside-the-subscriber-check arrangement and its comment, which no longer describes anything.

As an example, take folder "Audio" and file "001.mp3", with a url that fails halfway through. Today, Audio/001.mp3 probably exists with partial contents during the transfer and may remain afterwards. FileExist("001.mp3", "Audio") can then return true, and the event reports false. With the change, only Audio/001.mp3.download is written. It is deleted when Completed sees the error, the event reports false, FileExist returns false, and any earlier Audio/001.mp3 is untouched. For a successful re-download of the same file, today the old copy is overwritten in place. With the change, the old copy stays readable until the new one is complete, then it is replaced and the event reports true.

A test should pin down several cases. After a failed download, neither the final name nor the ".download" name exists, and a pre-existing final file keeps its contents. After a successful download, the final file holds the downloaded bytes and no temporary file remains. A stale temporary file from an earlier run does not make FileExist true and is replaced by the next attempt. Two overlapping downloads into the same folder each end up under their own names.

@@ -2,8 +2,11 @@
  * Provides the Android IDownloader used through the Xamarin.Forms DependencyService, storing files
  * in a named folder inside the app's LocalApplicationData directory. GetFilePath, DownloadPath and
  * FileExist resolve the same folder and file layout that DownloadFile writes to. DownloadFile
- * starts an asynchronous WebClient transfer and returns at once. Callers learn the outcome only
- * through the OnFileDownloaded event, raised with false on failure and true on success.
+ * starts an asynchronous WebClient transfer and returns at once. The transfer is written to a
+ * temporary file beside the target and renamed to the requested name only once it has finished,
+ * so FileExist never reports a half-written file and a failed attempt keeps any earlier copy.
+ * Callers learn the outcome only through the OnFileDownloaded event, raised with false on
+ * failure and true on success.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,20 @@
     internal class AndroidDownloader : IDownloader
     {
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
+
+        // Suffix of the file a transfer writes to until it has finished.
+        private const string TempSuffix = ".download";
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
         
         public string GetFilePath(string FileName, string Folder)
         {
@@ -43,18 +60,22 @@
                 // CreateDirectory does nothing when the folder already exists, so repeated
                 // downloads into one folder need no check first.
                 Directory.CreateDirectory(fileDirectory);
+                var path =  Path.Combine(fileDirectory,fileName);
+                var tempPath = path + TempSuffix;
                 try
                 {
                     // Only failures while starting the transfer, such as a malformed url, are
                     // caught here; errors during the transfer itself arrive later through
                     // Completed.
+                    // A temporary file left by an interrupted earlier run is discarded first.
+                    DeleteQuietly(tempPath);
                     WebClient webClient = new WebClient();
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                    var path =  Path.Combine(fileDirectory,fileName);
-                    webClient.DownloadFileAsync(new Uri(url),path);
+                    webClient.DownloadFileAsync(new Uri(url),tempPath,new PendingDownload(tempPath,path));
                 }
                 catch
                 {
+                    DeleteQuietly(tempPath);
                     if (OnFileDownloaded != null)
                     {
                         OnFileDownloaded(this, new DownloadEventArgs(false));
@@ -67,19 +88,46 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         { 
-            // The return inside the subscriber check keeps a failed download from also raising the
-            // success event.
-            if (e.Error !=null)  
+            var pending = e.UserState as PendingDownload;
+            bool succeeded = e.Error == null && !e.Cancelled && pending != null;
+            if (succeeded)
             {
-                if (OnFileDownloaded  != null)
+                try
                 {
-                    OnFileDownloaded(this, new DownloadEventArgs(false));
-                    return;
+                    // File.Move refuses to overwrite, so an older copy is removed only now that the
+                    // new one is complete.
+                    if (File.Exists(pending.FinalPath))
+                    {
+                        File.Delete(pending.FinalPath);
+                    }
+                    File.Move(pending.TempPath, pending.FinalPath);
                 }
+                catch
+                {
+                    succeeded = false;
+                }
+            }
+            if (!succeeded && pending != null)
+            {
+                DeleteQuietly(pending.TempPath);
             }
             if (OnFileDownloaded != null)
             {
-                OnFileDownloaded(this, new DownloadEventArgs(  true));
+                OnFileDownloaded(this, new DownloadEventArgs(succeeded));
+            }
+        }
+
+        // Carried as the WebClient user token so that Completed knows which files belong to the
+        // transfer that finished, even when several downloads run at once.
+        private class PendingDownload
+        {
+            public readonly string TempPath;
+            public readonly string FinalPath;
+
+            public PendingDownload(string tempPath, string finalPath)
+            {
+                TempPath = tempPath;
+                FinalPath = finalPath;
             }
         }
     }
